When a bundle fails to load through load_asset_bundle_async, any load_resource_obj_async call for that bundle keeps waiting forever, so whatever yields on it never continues. Such a call should finish with a null asyncLoadResult, whether it began before or after the failure. Starting load_asset_bundle_async again for that bundle should make new requests wait for the new attempt as usual.

load_resource_obj_async has only one way out of its wait: the lowercased bundle name must appear in assetBundleDictionary. load_asset_bundle_async adds that name only when req.assetBundle is not null. In the other branch it builds an analytics value and tells nobody who is waiting. The two coroutines share the dictionary and nothing else, and a missing key means both "not loaded yet" and "will not load". The waiter cannot tell these apart, so it yields null every frame for good.

Take bundleName "Tanks" with no usable file behind it. At present the load ends without caching "tanks", the loop condition stays true, and a caller yielding on load_resource_obj_async never resumes. With the failure remembered under "tanks", the waiter finds it on its next pass, sets asyncLoadResult to null and ends. If "Tanks" loads properly, the key appears, the loop condition turns false before the failure check is reached, and the asset fetch goes ahead as it does now.

I want the failure kept as a small set of lowercased names rather than as a signal seen only by coroutines already waiting. The natural way to use these methods is probably to yield on the bundle load first and request the object afterwards, and in that order the failure is already past when the wait begins. A frame limit would be simpler, but it would cut off slow loads that are still going to succeed. Having the waiter open the bundle itself would go against its stated role of never loading. Recording the name as the first thing in the failure branch also means waiters are released even if the analytics call after it throws.

A remembered failure must not block a retry, so load_asset_bundle_async forgets the name just before it opens the file, and requests made during the new attempt wait normally. Two overlapping loads of one bundle need care too: Unity refuses to open the same bundle twice, so the second probably fails after the first has cached it. I therefore record a failure only when the name is not in the dictionary. The null assignment on the way out matters because asyncLoadResult is shared, and another call may have published its own asset while this one waited. One consequence I accept: after a failure, a request no longer holds on for some other loader to cache the bundle later; it ends with null unless the bundle is already cached.

Tests should pin down a request started before the failure and one started after it, both ending with null. They should also cover a retry that succeeds once the file exists, with a request made during it receiving its asset, and a mixed-case name, since both sides have to agree on the lowercased key. The opening comment describing the wait needs to mention the failure case as well.

@@ -5,7 +5,8 @@
  * they come from the "files" folder under the persistent data path. Combat objects use a separate
  * single-slot cache that is swapped whenever a different bundle is requested. The coroutines
  * cooperate through the dictionary: load_resource_obj_async waits until load_asset_bundle_async,
- * or another loader, has cached the bundle, then publishes its result in a static field.
+ * or another loader, has cached the bundle, then publishes its result in a static field. If
+ * load_asset_bundle_async has failed for that bundle, the wait ends and the result is null.
  */
 using UnityEngine;
 using System.IO;
@@ -213,15 +214,28 @@
     /// </summary>
     public static UnityEngine.Object asyncLoadResult;
 
+    /// <summary>
+    /// Lowercased names of bundles that load_asset_bundle_async could not load. A name is dropped
+    /// when that coroutine tries the bundle again.
+    /// </summary>
+    private HashSet<string> failedBundleNames = new HashSet<string>();
+
     public IEnumerator load_resource_obj_async(string bundleName, string objName)
     {
         asyncLoadResult = null;
         if(!assetBundleDictionary.ContainsKey(bundleName.ToLower()))
         {
-            // Waits one frame at a time until another call has put the bundle in the dictionary.
-            // This coroutine never loads the bundle itself.
+            // Waits one frame at a time until another call has put the bundle in the dictionary,
+            // or has failed to load it. This coroutine never loads the bundle itself.
             while(!assetBundleDictionary.ContainsKey(bundleName.ToLower()))
             {
+                if(failedBundleNames.Contains(bundleName.ToLower()))
+                {
+                    // An overlapping call may have published its own asset during the wait.
+                    asyncLoadResult = null;
+                    yield break;
+                }
+
                 yield return null;
             }
         }
@@ -287,6 +301,9 @@
                 assetBundlePath = Application.persistentDataPath + "/files/" + bundleName.ToLower();
             }
 
+            // A new attempt replaces an earlier failure, so requests wait for its outcome.
+            failedBundleNames.Remove(bundleName.ToLower());
+
             AssetBundleCreateRequest req = AssetBundle.LoadFromFileAsync(assetBundlePath);
             while(!req.isDone)
             {
@@ -301,6 +318,11 @@
             }
             else
             {
+                // Releases any load_resource_obj_async waiting for this bundle. An overlapping load
+                // may have cached it already, and then this is no failure for those waiting.
+                if (!check_bundle_loaded(bundleName))
+                    failedBundleNames.Add(bundleName.ToLower());
+
                 Value exceptionVal = new Value();
                 // On failure, the reason sent to analytics depends on the persistent file:
                 // missing, zero bytes, or present but still unloadable.
